A circular arc area accepts radii and angles that make no sense and says nothing about it. An inner radius larger than the outer one, a negative or non-finite number, or an angle given in degrees while the unit says otherwise is stored silently and only surfaces later as a wrong or empty shape.

Please have the class write a trace warning, naming the property and its value, when this happens. Values must still be stored exactly as given and nothing new may be thrown. A freshly filled, sensible area must stay silent whatever order its properties are set in.

The header comment states the situation plainly: setters store values as given, so nothing keeps InRadius below OutRadius or the angles inside any range. Each setter body is a single assignment. That leniency is reasonable for a type that carries values, but it leaves no trace of a bad value. Whoever investigates a strange shape has to work backwards from the result to the number that caused it.

The type is mapped as the CircularArcArea element of a multipolygon, and a converter casts a general shape to it. So the numbers probably arrive from XML through these properties, and the converter is probably where a bad one first does harm. The setter is the earliest point at which this class can say something, and it still knows which property is involved.

I want warnings, not exceptions. Throwing from a setter would reject documents that load today, and clamping would change what callers read back. I also decide against a separate check that someone has to call, because it would stay silent until other code were changed to use it. System.Diagnostics.Trace fits: it is in the standard library, needs no configuration from this class, and lets the host application decide where the output goes.

Order of assignment is the main trap. The fields start at zero, so if InRadius is set to 100 on a fresh area and compared at once with an outer radius of 0, a perfectly good ring is reported. I therefore remember whether OutRadius has been assigned, and the InRadius setter compares the two only after that. The OutRadius setter can always compare, because an inner radius that has not been set is 0 and cannot exceed a non-negative outer one.

Take InRadius 500 followed by OutRadius 200. At present both are stored and nothing else happens. With the new lines both are still stored, the first assignment is silent, and the second writes that InRadius 500 is larger than OutRadius 200. In the reverse order the warning comes from the InRadius setter, with the same text. A flag is better here than testing for a non-zero outer radius, since an explicit OutRadius of 0 followed by InRadius 5 is also a mistake worth reporting.

Equal radii stay silent. They describe a band with no width, which is degenerate but not contradictory, and I would rather keep the warnings for values that are clearly wrong. A negative outer radius gets its own message, and the order check then stands aside so that one mistake does not yield two complaints. NaN needs its own test because every ordered comparison with it is false, so it would slip past both the sign check and the order check.

Angles depend on AngularUnit, which starts at Degrees according to the header and may be assigned after the angles. Suppose StartAngle is 90 and the unit then becomes radians. At the moment of the first assignment, 90 is a quarter turn and nothing is wrong. Once the unit changes, the same number means about 14.32 turns. Today neither step leaves any sign. With the new lines the unit setter looks at both stored angles again and reports StartAngle with its value, the unit and the number of turns.

That second look happens only when the unit really changes. Otherwise a document that spells out the default after an angle of 400 would get the same warning twice. A non-finite angle can still be reported again on a unit change, and I accept that, since it is rare and the message remains true. Angles that were never assigned are 0 and pass in either unit.

The limit is one full turn in either direction: 360 for Degrees and two pi for any other unit. This treats everything that is not Degrees as radians, which is probably all the unit type offers but should be checked against its definition. Radian values are often rounded, and 6.2832 is slightly more than two pi, so I allow a thousandth of a turn beyond the full circle. I do not report a stop angle smaller than the start angle, because an arc from 350 to 10 can legitimately cross zero. Negative angles within a turn are fine for the same reason.

One limitation remains when an existing area is reused. If it holds radii 10 and 20 and a caller moves it to 30 and 40 starting with InRadius, the intermediate state of 30 against 20 is reported even though the final state is sound. The warning is true of that moment and harmless. Avoiding it would need a notion of when an assignment sequence is complete, which these properties do not have.

The messages carry the class name, the property name and the number, but not the area's id. The id goes to the base class, and I would have to check how it can be read back before relying on it. The helpers are private and carry no XmlMap attribute, so they should not affect the mapping. The header comment remains correct about storing values as given, but it should also mention the warnings, so I extend it.

Tests should attach a trace listener and pin down both halves. Radii of 100 and 200 with angles 0 and 90 must be silent in every assignment order, as must a radian area with 6.2832 as its stop angle, whether the unit comes first or last. The 500 and 200 pair must give exactly one warning in either order, and 90 followed by a switch to radians must give one naming StartAngle. Negative and NaN radii each deserve a case. Every test should also read the properties back and confirm that the stored values are what was assigned.

@@ -2,8 +2,11 @@
  * Describes a ring sector by a centre coordinate, inner and outer radii, and start and stop angles
  * that bound the arc. The radii are read in DistanceUnit and the angles in AngularUnit. Both unit
  * properties are marked MinOccurs = 0 and start at Degrees and Meter. Setters store values as
- * given, so nothing here keeps InRadius below OutRadius or the angles inside any range.
+ * given, so nothing here keeps InRadius below OutRadius or the angles inside any range. They only
+ * write a trace warning when a radius or an angle looks unusable for a ring sector.
  */
+using System;
+using System.Diagnostics;
 using Obvetor.Geo.Common.Xml;
 
 namespace Obvetor.Geo.Mlp
@@ -47,8 +50,19 @@
             set
             {
                 this.inRadius = value;
-            }
-        }
+                ReportRadius("InRadius", value);
+                if (this.outRadiusAssigned)
+                {
+                    ReportRadiusOrder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once OutRadius has been given, so that an InRadius assigned first is not compared
+        /// with the initial 0.
+        /// </summary>
+        private bool outRadiusAssigned;
 
         private double outRadius;
         [XmlMap]
@@ -61,6 +75,9 @@
             set
             {
                 this.outRadius = value;
+                this.outRadiusAssigned = true;
+                ReportRadius("OutRadius", value);
+                ReportRadiusOrder();
             }
         }
 
@@ -79,6 +96,7 @@
             set
             {
                 this.startAngle = value;
+                ReportAngle("StartAngle", value);
             }
         }
        
@@ -93,6 +111,7 @@
             set
             {
                 this.stopAngle = value;
+                ReportAngle("StopAngle", value);
             }
         }
 
@@ -110,7 +129,14 @@
             }
             set
             {
+                bool changed = this.angularUnit != value;
                 this.angularUnit = value;
+                if (changed)
+                {
+                    // The stored angles now mean something else, so look at them again.
+                    ReportAngle("StartAngle", this.startAngle);
+                    ReportAngle("StopAngle", this.stopAngle);
+                }
             }
         }
         private MlpDistanceUnit distanceUnit = MlpDistanceUnit.Meter;
@@ -126,5 +152,52 @@
                 this.distanceUnit = value;
             }
         }
+
+        /// <summary>
+        /// Part of a turn by which an angle may pass the full circle before it is reported, so that
+        /// a rounded value such as 6.2832 radians stays silent.
+        /// </summary>
+        private const double TurnTolerance = 0.001;
+
+        private static bool ReportNonFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("MlpCircularArcArea: {0} is not a finite number ({1}).", name, value);
+                return true;
+            }
+            return false;
+        }
+
+        private static void ReportRadius(string name, double value)
+        {
+            if (!ReportNonFinite(name, value) && value < 0)
+            {
+                Trace.TraceWarning("MlpCircularArcArea: {0} is negative ({1}).", name, value);
+            }
+        }
+
+        private void ReportRadiusOrder()
+        {
+            // A negative OutRadius has already been reported on its own.
+            if (this.outRadius >= 0 && this.inRadius > this.outRadius)
+            {
+                Trace.TraceWarning("MlpCircularArcArea: InRadius {0} is larger than OutRadius {1}.", this.inRadius, this.outRadius);
+            }
+        }
+
+        private void ReportAngle(string name, double value)
+        {
+            if (ReportNonFinite(name, value))
+            {
+                return;
+            }
+            double fullTurn = this.angularUnit == MlpAngularUnit.Degrees ? 360 : 2 * Math.PI;
+            double turns = Math.Abs(value) / fullTurn;
+            if (turns > 1 + TurnTolerance)
+            {
+                Trace.TraceWarning("MlpCircularArcArea: {0} {1} in {2} is more than a full turn ({3:0.00} turns).", name, value, this.angularUnit, turns);
+            }
+        }
     }
 }
